When a kill notice row is initialised before the battle atlas can be found, only the team background changes. The killer, victim and assist icons keep whatever they held before, and nothing fills them in later, even if the atlas turns up while the row is still on screen. Such a row can therefore show icons that have nothing to do with the kill. The row should show no icons while the atlas is missing, then show the right ones for its latest kill soon after the atlas becomes available, without the caller initialising it again.

The row's setup does two things of different kinds. It switches the team backgrounds, which needs nothing but the team id, and it draws the icons, which needs the shared atlas. The atlas is asked for during Init, and the icon work sits behind a check that mDynamicAtlas is not null. When GetAtlas has nothing to give, that whole block is skipped, and the comment above the lookup says as much: only the backgrounds change.

Skipping would be harmless if something came back to the job, but nothing does. Update has an empty body, and the ids passed to Init live only as parameters, so once the call returns the row no longer knows which kill it stands for. Only another Init can draw the icons, and that call describes a different kill.

Skipping also leaves the sprites as they were. On a row that has never had the atlas, that is whatever the scene set up. On a row whose atlas existed and has since been destroyed, it is an earlier kill, because Unity's comparison treats a destroyed object as null and the lookup runs again. The panel takes rows from a queue, activates them and then calls Init, so rows are probably reused over a battle and the second case can arise as well as the first.

Take Init with killer 12, assists 21 and 22, victim 30 and team 1, at time 10.0, with no atlas available. Today the blue background goes on, the red one goes off, and no icon is touched. If the atlas becomes available at 10.1, the row still looks the same at 10.2 and for as long as it stays up. With the new behaviour the backgrounds switch in the same way, the killer and victim sprites stop drawing, all four assist slots are hidden, and the next attempt is due at 10.2. The first Update at or after that moment finds the atlas and draws 12 and 30, with 21 and 22 in slots 0 and 1 while slots 2 and 3 stay hidden.

To make that possible the row has to remember its kill. I keep the killer id, the victim id and the assist ids in fields, and I copy the assist ids instead of holding on to the list. The panel passes mAssistList from its notice data, and I don't know whether that list is cleared or refilled afterwards. While all reading happened inside Init this didn't matter; with a delayed read it would, and a copy of a few integers settles it.

The icon work then moves into its own method, fillIcons, which takes the three pieces of kill data as parameters. Init calls it straight after storing them, and Update calls it again with the same fields. Keeping the old parameter names means the drawing code behind the atlas check carries on as it is, and there is a single path for drawing whether the atlas was there at once or came late. A separate late path would be one more place to get the icons subtly different.

Update is the natural home for the retry, since it already exists and does nothing. The obvious alternatives are worse. Having the panel call Init again would make every caller responsible for a loading detail of the row. A coroutine would need starting and cancelling whenever a new kill arrives, whereas a flag and a stored time are simply overwritten. An event from the atlas owner would be neater still, but I would have to check whether DynamicAtlas offers one, and it is a bigger change than this row needs.

I don't want to ask for the atlas on every frame. I don't know what GetAtlas costs when it fails, and it may well log or start a load each time. An interval of 0.2 seconds keeps that to about five attempts a second for a waiting row, and a delay of that length on a kill notice is hardly noticeable. It uses Time.time, so a paused game also pauses the retries, which seems right for a battle display. A row that isn't waiting only pays for one boolean check per frame.

For hiding, the killer and victim sprites get their enabled flag turned off, not their game objects deactivated, because other things might hang beneath those objects and the problem is only the picture. The assist slots are already switched through gameObject.SetActive, so I do the same for them. When the atlas is present both sprites are enabled again before they are filled, and the assist loop decides each slot as it does now. One consequence is that a killer or victim sprite deliberately disabled in the scene would now be turned on, which I consider unlikely.

The pending flag is set from the atlas lookup on every pass, before anything is drawn. That matters in two ways. A successful Init clears a wait left over from an earlier kill, so Update can't repaint something stale. And if drawing were to throw during a late attempt, the flag is already false, so the failure happens once and not five times a second.

A null assist list becomes an empty stored list. The visible result is the same, since a null list is documented as hiding every slot and an empty one leaves no slot with an id to show. For example, Init with killer 15, a null list, victim 31 and team 2, with the atlas available, still gives the red background, two icons and no assists. The number four now matters in two loops, so it becomes one constant; the limit itself doesn't move.

Two timing cases deserve a thought. If the panel deactivates a waiting row, Unity stops calling its Update, so no retries run while it is hidden; the next Init replaces the stored ids before they could be drawn. If a second Init arrives while the first kill is still waiting, only the second is ever drawn, because there is one set of fields. What has to be checked is that the XDataPcBattleKillItem component stays enabled in the scene, since Awake copies its enabled flag to the row's own component, and a disabled one never receives Update and would then keep its icons hidden.

A test should use an atlas source that returns null at first and an atlas later. It should pin down that the icons are hidden after Init while the backgrounds are right, that they appear with the correct ids once the atlas exists and the interval has passed, and that clearing the caller's list in between changes nothing. Two calls in a row during the wait should end with the second kill on display. With the atlas there from the start, the icons must be set before Init returns, as they are now.

@@ -2,7 +2,8 @@
  * Fills one kill-notice row: the team background, the killer and victim icons and up to four
  * assist icons, all drawn from a shared dynamic atlas by way of BattleNoticeMgr. Scene references
  * are read from the XData component in Awake, and Init must be called before the row shows
- * anything.
+ * anything. While the atlas is not available the row hides its icons and keeps the kill it was
+ * given; Update then fills the icons in once the atlas can be fetched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
     private GameObject m_blueTeamBackground;
     private GameObject m_redTeamBackground;
 
+    // Each row has this many assist icons.
+    private const int HelpHeroSlotCount = 4;
+
+    // Seconds between two attempts to fetch the atlas while the icons are waiting for it.
+    private const float AtlasRetryInterval = 0.2f;
+
     private UIAtlas mDynamicAtlas;
+
+    /// <summary>
+    /// The kill last passed to Init, kept so that its icons can still be filled in when the atlas
+    /// only becomes available afterwards. The assist ids are a copy of the caller's list.
+    /// </summary>
+    private int m_killHeroId;
+    private int m_deadHeroId;
+    private readonly List<int> m_helpHeroIds = new List<int>();
+
+    // True while the icons of that kill are hidden because the atlas could not be fetched.
+    private bool m_iconsPending;
+    private float m_nextAtlasRetryTime;
+
     private void Awake()
     {
         XDataPcBattleKillItem xd = GetComponent<XDataPcBattleKillItem>();
@@ -39,7 +59,9 @@
     }
 
     /// <summary>
-    /// Public entry point; all the work is done in initInfo.
+    /// Public entry point. The team background is set at once, and so are the icons when the atlas
+    /// is available; otherwise they appear later without another call. A new call replaces a kill
+    /// whose icons are still waiting. The assist list is copied, so the caller may reuse it.
     /// </summary>
     public void Init(int killHeroId, List<int> helpHeros, int deadHeroId, int attackTeamId)
     {
@@ -66,14 +88,51 @@
         m_blueTeamBackground.SetActive(attackTeamId == 1);
         m_redTeamBackground.SetActive(attackTeamId != 1);
 
-        // The atlas is fetched once and reused on later Init calls; while it cannot be found, only
-        // the backgrounds change.
+        // The ids are kept for Update, which needs them when the atlas is not available yet.
+        m_killHeroId = killHeroId;
+        m_deadHeroId = deadHeroId;
+        m_helpHeroIds.Clear();
+        if (helpHeros != null)
+        {
+            m_helpHeroIds.AddRange(helpHeros);
+        }
+
+        fillIcons(m_killHeroId, m_helpHeroIds, m_deadHeroId);
+    }
+
+    /// <summary>
+    /// Draws the icons of one kill, or hides them all and schedules another attempt when the atlas
+    /// cannot be fetched.
+    /// </summary>
+    private void fillIcons(int killHeroId, List<int> helpHeros, int deadHeroId)
+    {
+        // The atlas is fetched once and reused on later calls.
         if (mDynamicAtlas == null)
         {
             mDynamicAtlas = cybeZo.TSingleton<DynamicAtlas>.GetInstance().GetAtlas(selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["BattleDynamicAtlas"]);
         }
 
-        if (mDynamicAtlas != null)
+        // Without the atlas the sprites still hold what they showed before, from the scene or from
+        // an earlier kill, so they are hidden rather than left beside the new background.
+        m_iconsPending = mDynamicAtlas == null;
+        if (m_killHero)
+        {
+            m_killHero.enabled = !m_iconsPending;
+        }
+        if (m_deadItem)
+        {
+            m_deadItem.enabled = !m_iconsPending;
+        }
+
+        if (m_iconsPending)
+        {
+            m_nextAtlasRetryTime = Time.time + AtlasRetryInterval;
+            for (int i = 0; i < HelpHeroSlotCount; ++i)
+            {
+                m_helpHero[i].gameObject.SetActive(false);
+            }
+        }
+        else
         {
             if (m_killHero)
             {
@@ -104,7 +163,7 @@
             // Exactly four assist slots are handled, so m_helpHero needs at least four entries;
             // assists past the fourth are not shown, and a null list hides every slot. E.g. two
             // assists fill slots 0 and 1 and hide 2 and 3.
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < HelpHeroSlotCount; ++i)
             {
                 if (helpHeros != null)
                 {
@@ -138,7 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// Retries the icons of the current kill while they are waiting for the atlas; does nothing
+    /// once they are drawn.
+    /// </summary>
     private void Update()
     {
+        if (m_iconsPending && Time.time >= m_nextAtlasRetryTime)
+        {
+            fillIcons(m_killHeroId, m_helpHeroIds, m_deadHeroId);
+        }
     }
 }
